When a workspace uses the instance form of the AVCS topology sequence, the generated XML names each module by its definition's internal name, even if the definition has a display name. The plain form already prefers the display name, so the same module appears under two different names depending on the workspace format. The instance form should show the display name too, falling back to the internal name.

Both XML renderers find a block definition for each module and write a name on the Block element, but they choose that name differently. The plain overload checks for a `displayName` attribute and uses it when present, and only otherwise reads `name`. The instance overload reads `name` straight away, and its own comment says that `displayName` is not consulted. The caller writes either form under the same `AudCoppTop` element name, so whoever reads the result has no reason to expect two naming rules. The friendlier label is already in the definition; the instance path just ignores it.

Take a definition with `name="MODULE_MFC"` and `displayName="Media Format Converter"`. The plain overload gives the Block the name `Media Format Converter`, while the instance overload gives `MODULE_MFC`. With the new lines both give `Media Format Converter`. For a definition with only `name="MODULE_MFC"`, both give `MODULE_MFC` today and continue to do so.

I could copy the `displayName` branch into the instance overload, and that would be the shortest route. But the two forms differ precisely because the rule is spelled out separately in each, and another copy leaves them free to drift again. I prefer a small private helper, `GetBlockNameFromDefinition`, which takes the matched definition node and returns the name, with both overloads calling it. It needs no session state, so it can be static. I keep the helper to definitions that were found: the `UnknownModule_` fallback needs the module ID rather than the node, so it stays with the caller. Merging the two overloads entirely would be a much larger job, since they walk different types and the instance form writes an extra `instance_id` attribute.

The helper has to preserve the plain form's rule exactly. The test is whether the attribute is present, not whether it has text, so an empty `displayName` still yields an empty name; treating that as missing would change plain output that nobody asked to change. A definition with neither attribute still fails on reading `name`, as it does now in both places. One case does get more lenient: an instance-form definition that has `displayName` but no `name` fails today and will now render. The instance overload's comment about ignoring `displayName` becomes false, so it has to be replaced as well. The visible effect is limited to the Block `name` attribute in the instance form. The `ID` attribute is still written from the module ID, and consumers probably match on that, but it is worth checking that nothing compares instance-form block names against internal names.

A test should render both forms against the same definitions and pin three cases: a definition with both attributes gives the display name in each form, one with only `name` gives that name in each, and one with an empty `displayName` gives an empty name in each. Asserting that the two forms agree on the name is the most valuable check, because that agreement is the purpose of the change.

@@ -449,13 +449,9 @@
                             // plus its ID string.
                             blockName = "UnknownModule_" + modId;
                         }
-                        else if (blockDefinition.Attributes["displayName"] != null)
-                        {
-                            blockName = blockDefinition.Attributes["displayName"].Value;
-                        }
                         else
                         {
-                            blockName = blockDefinition.Attributes["name"].Value;
+                            blockName = GetBlockNameFromDefinition(blockDefinition);
                         }
 
                         XmlElement blockNodeElement = xmlDoc.CreateElement("Block");
@@ -477,6 +473,23 @@
                 // message. The original exception is not attached as an inner exception.
                 throw new Exception(errMsg + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the name written for a module whose block definition was found: the displayName
+        /// attribute when the definition has one, otherwise the name attribute. Shared by the
+        /// ParseAudTopSequenceInfoToXml overloads in this file so that they name modules alike.
+        /// </summary>
+        private static String GetBlockNameFromDefinition(XmlNode blockDefinition)
+        {
+            XmlAttribute displayName = blockDefinition.Attributes["displayName"];
+            // Only the presence of displayName is checked, so an empty value is used as it is.
+            if (displayName != null)
+            {
+                return displayName.Value;
+            }
+
+            return blockDefinition.Attributes["name"].Value;
         }
 
         /// <summary>
@@ -534,9 +547,8 @@
                         }
                         else
                         {
-                            // Unlike the plain overload, displayName is not consulted here, so
-                            // block names come only from the name attribute.
-                            blockName = blockDefinition.Attributes["name"].Value;
+                            // As in the plain overload, displayName is preferred over name.
+                            blockName = GetBlockNameFromDefinition(blockDefinition);
                         }
 
                         XmlElement blockNodeElement = xmlDoc.CreateElement("Block");
